GetList can only return everything that matches. A caller who wants just the first few log records for an E1, or a first look at the whole file, must wait for the entire walk and hold every record in memory. Let callers say how many records they want at most, and let them carry on reading from where the list stopped. Calls that give no limit must behave as they do now.

GetList takes a search object and a key number, and nothing else. With keyNumber -1 it walks key 0 from the first record and takes every one. With keyNumber 0 it collects from the first record at or after the search key until one fails the comparison. Neither mode lets the caller say that enough has been collected, so the cost of a call depends on how much the file holds and not on how much the caller needs. For a log, which tends to grow, that is an awkward property.

I want the limit inside the walk. Trimming the finished list would give the same entries, but all the reads and allocations would already have happened. A caller could also write its own loop over single-record gets, but it would then have to repeat the E1 and E2 matching that GetList documents, including the blank E2 wildcard. An optional third parameter, maxRecords, fits the existing signature style and leaves two-argument calls compiling. Its default is -1 for no limit, in line with keyNumber, where -1 already means no restriction. I reject 0 and anything below -1 with ArgumentOutOfRangeException, right after the keyNumber check. If 0 meant unlimited, a caller whose computed remaining count reached zero would suddenly receive the whole file.

Where the check sits matters. I put it just before the step to the next record, so once the limit is reached no further read takes place. The file then stays on the last record returned, and GetNext on the same key should continue with the one after it; for keyNumber -1 that key is 0. Checking after the step would return the same list but leave the file one record further on, and a caller continuing with GetNext would skip a record.

Take E1 "abc" with a blank E2 and three stored "ABC " records. Today the list holds all three, and nothing the caller passes can change that. With maxRecords 2 it holds the first two and the file rests on the second, so the third is still there to be read. With maxRecords 10 the limit never applies and the list holds three, exactly as with the default. A list of exactly maxRecords entries does not say whether more matches follow; the caller has to read on to learn that, and I accept this in exchange for a dependable position.

The summary and the comment on the -1 case both say that this key returns everything, which a limit makes untrue, so both should speak of accepting every record instead. Tests should pin down a limit below, equal to and above the number of matches, in both modes, and that GetNext after a limited call yields the first record left out. They should also check that 0 and -2 throw with maxRecords as the parameter name, and that omitting the argument gives the same list as passing -1.

@@ -134,19 +134,31 @@
         }
 
         /// <summary>
-        /// keyNumber -1 returns every record, walking key 0 from the first record, and commonObject
+        /// keyNumber -1 accepts every record, walking key 0 from the first record, and commonObject
         /// may then be null. keyNumber 0 starts at the first record at or after commonObject's key.
         /// It then collects records while E1 matches, trimmed and case-insensitive, and E2 matches
         /// too unless commonObject.E2 is blank. The walk stops at the first record that fails.
         /// Example: E1 "abc" with blank E2 collects "ABC " records with any E2 and stops at the
         /// first record whose E1 differs.
-        /// </summary>
-        public List<VOldLog> GetList(VOldLog commonObject, short keyNumber)
+        /// maxRecords limits how many records are returned. The default of -1 means no limit, and 0
+        /// or any other negative value is rejected. Once the limit is reached no further record is
+        /// read, so the file stays on the last record returned. GetNext on the same key, which is
+        /// key 0 for keyNumber -1, then continues with the record after it.
+        /// Example: with three matching records and maxRecords 2, the first two are returned and
+        /// GetNext reads the third.
+        /// </summary>
+        public List<VOldLog> GetList(VOldLog commonObject, short keyNumber, int maxRecords = -1)
         {
             // Verify keyNumber value
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // Verify maxRecords value.  Zero is refused so that it cannot be mistaken for "no limit".
+            if (maxRecords < -1 || maxRecords == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
 
             // The collection to return
@@ -186,7 +198,7 @@
                     // Compare against options passed in...
                     switch (keyNumber)
                     {
-                        // Key -1 returns everything
+                        // Key -1 accepts every record
                         case -1:
                             {
                                 // Retrieve this data into a dataset of strongly typed records
@@ -229,6 +241,13 @@
                     }
                 }
 
+                // Once the limit is reached, leave before the next read so that the file stays on
+                // the last record returned and the caller can continue from it.
+                if (maxRecords != -1 && matchingList.Count >= maxRecords)
+                {
+                    break;
+                }
+
                 // Move to the next record
                 if (keyNumber == -1)
                 {
